The ByArea case of the sweep-order test cannot tell whether blobs are ordered by area at all. The test boxes get areas of 100 + x + 2·y, which rise in exactly the top-to-bottom order. So the ByArea case expects the same sequence as the TopToBottom case.

As a result, an area sort that ignores area still passes, and so does a top-to-bottom sweep that secretly sorts by area. The tests should fix blob areas that disagree with every positional sweep and check that ByArea follows area alone. That check should also cover the indexes and Blob_n names it assigns.

The sweep-order theory builds four 10×10 boxes on a 2×2 grid through the Box helper. The helper passes 100 + x + 2 * y as the third argument of RectangleInfo. The ByArea row of the theory relies on that argument, so it is probably the blob area that the sort reads.

For the four boxes this gives A(0,0) an area of 100, B(50,0) 150, C(0,50) 200 and D(50,50) 250. Sorted ascending that is A,B,C,D. The TopToBottom row expects exactly the same string, "A,B,C,D".

So the two rows pin down the same permutation, and the fixture cannot separate them. The test would pass if ByArea fell through to a top-to-bottom sweep and never looked at area. It would also pass if TopToBottom sorted on area by mistake. Either bug stays green today.

The existing row does show the direction the area sort should take, if it sorts by area at all. A descending sort of those areas would give D,C,B,A, and the row expects A,B,C,D. So ascending area is the behaviour the test already claims. Sharper cases must keep that direction rather than guess a new one.

The fix belongs in the fixture and the expectations, not in a new assertion style. I want the Box helper to take an explicit area. The old three-argument form stays and forwards 100 + x + 2 * y, so the manager test and the reference-point test build exactly the boxes they build today.

The sweep theory then gives each box its own area: A 300, B 100, C 400, D 200. Ascending, that is B,D,A,C. None of the positional rows expects that order: TopToBottom is A,B,C,D, BottomToTop is C,D,A,B, LeftToRigth is A,C,B,D and RightToLeft is D,B,C,A. The ByArea row's expectation therefore becomes "B,D,A,C". Any mix-up between area and position in either direction now fails one of the five rows. The positional rows keep their strings, because the boxes keep their coordinates. No two boxes share both a row and a column, so area should never be needed to break a tie there.

One differing row is still a thin guard for a mode whose whole job is area. I also want a separate theory that keeps the same grid and varies only the areas, given as a comma-separated string for A, B, C and D in that order.

Three area sets are enough. "400,300,200,100" must give D,C,B,A, the full reverse of the reading order. "150,400,100,250" must give C,A,D,B, which mixes rows and columns. "200,100,400,300" must give B,A,D,C, which swaps within each row. None of these matches a positional sweep.

In the new theory the input goes in A..D order rather than reversed. That way the first and third sets also prove the sort moves objects that start in a plausible position order.

The new theory also checks what the call does to the objects. The existing theory only checks the indexes and the name of the first object. Here the indexes must be 0..3 in the new order, and all four names must be Blob_0 to Blob_3. The original names are again kept in a dictionary keyed by the object, as the existing theory does, because the call renames them. The areas are parsed with a plain lambda over int.Parse to stay clear of any method-group ambiguity.

Edge cases I am leaving alone: equal areas. Nothing in the file says how ties should break under ByArea, so every area set I use has four distinct values. A test that asserted a tie order would be inventing behaviour. I also leave the reference-point test on the default areas. Its expected order D,B,A,C already differs from both ascending and descending area order.

The existing comment on the reversed input stays true. I extend it to say why the areas are chosen as they are, so nobody later "simplifies" them back to the formula. The comment about names being kept aside also stays accurate, since the renaming is unchanged.

@@ -13,7 +13,11 @@
     public class VisionObjectTests
     {
         private static VisionObject Box(string name, int x, int y)
-            => new(name, new RectangleInfo(new[] { new Point(x, y), new Point(x + 10, y), new Point(x + 10, y + 10), new Point(x, y + 10) }, 0, 100 + x + 2 * y));
+            => Box(name, x, y, 100 + x + 2 * y);
+
+        // The last RectangleInfo argument is the area the ByArea sweep orders on.
+        private static VisionObject Box(string name, int x, int y, int area)
+            => new(name, new RectangleInfo(new[] { new Point(x, y), new Point(x + 10, y), new Point(x + 10, y + 10), new Point(x, y + 10) }, 0, area));
 
         [Fact]
         public void VisionObjectManager_KeepsAndReturnsAStepsObjectsById()
@@ -42,11 +46,13 @@
         [InlineData(BlobCountSweepMode.BottomToTop, "C,D,A,B")]
         [InlineData(BlobCountSweepMode.LeftToRigth, "A,C,B,D")]
         [InlineData(BlobCountSweepMode.RightToLeft, "D,B,C,A")]
-        [InlineData(BlobCountSweepMode.ByArea, "A,B,C,D")]
+        // Areas are A 300, B 100, C 400, D 200, so ascending area matches no positional sweep.
+        [InlineData(BlobCountSweepMode.ByArea, "B,D,A,C")]
         public void RearrangeVisionObjs_IndexesBlobsInSweepOrder(BlobCountSweepMode mode, string expected)
         {
-            // The input is listed in reverse so the sort has to reorder it.
-            var objects = new List<VisionObject> { Box("D", 50, 50), Box("C", 0, 50), Box("B", 50, 0), Box("A", 0, 0) };
+            // The input is listed in reverse so the sort has to reorder it. The areas are chosen so
+            // that sorting by area gives an order no positional sweep produces, and vice versa.
+            var objects = new List<VisionObject> { Box("D", 50, 50, 200), Box("C", 0, 50, 400), Box("B", 50, 0, 100), Box("A", 0, 0, 300) };
             // Original names are kept aside because the call renames objects to Blob_n.
             var names = objects.ToDictionary(o => o, o => o.Name);
 
@@ -56,6 +62,25 @@
             // Indexes are reassigned 0..n−1 in the new order.
             Assert.Equal(new uint[] { 0, 1, 2, 3 }, ordered.Select(o => o.BlobInfo.Index));
             Assert.Equal("Blob_0", ordered[0].Name);
+        }
+
+        [Theory]
+        [InlineData("400,300,200,100", "D,C,B,A")]
+        [InlineData("150,400,100,250", "C,A,D,B")]
+        [InlineData("200,100,400,300", "B,A,D,C")]
+        public void RearrangeVisionObjs_ByArea_OrdersOnAreaAlone(string areas, string expected)
+        {
+            // Areas are listed for A, B, C and D in that order. The boxes sit on the same 2×2 grid
+            // as the sweep test, so only the areas can decide the result.
+            var a = areas.Split(',').Select(s => int.Parse(s)).ToArray();
+            var objects = new List<VisionObject> { Box("A", 0, 0, a[0]), Box("B", 50, 0, a[1]), Box("C", 0, 50, a[2]), Box("D", 50, 50, a[3]) };
+            var names = objects.ToDictionary(o => o, o => o.Name);
+
+            var ordered = VisionObjectUtilities.RearrangeVisionObjs(objects, BlobCountSweepMode.ByArea);
+
+            Assert.Equal(expected, string.Join(",", ordered.Select(o => names[o])));
+            Assert.Equal(new uint[] { 0, 1, 2, 3 }, ordered.Select(o => o.BlobInfo.Index));
+            Assert.Equal(new[] { "Blob_0", "Blob_1", "Blob_2", "Blob_3" }, ordered.Select(o => o.Name));
         }
 
         [Fact]
